Time validation for a vacation day gives wrong answers when the entry or exit time carries a date other than today's. For an upcoming day, an entry before opening time is accepted, while an ordinary exit before closing time is rejected as outside opening hours. Exit and entry can also be judged in the wrong order when their dates differ. Guardians register such days in advance, so the result should depend only on the clock times, whatever date each value carries. An exit after midnight should count as an early time of the same day. Times dated today must validate as they do now.

The two opening-hour checks compare a full DateTime with the result of DateTime.Parse on a bare clock string. Parsing something like "07:00" gives that time on today's date, so the right-hand side is always a moment today. The left-hand side, EntryTime or ExitTime, is compared with whatever date it carries. The comparison therefore only means "before or after opening time" when that date is also today. On any other date, the date decides the result and the clock time is irrelevant.

That matters because this is a vacation register, where most rows describe days still to come. Rows for the guardian view are built from already registered vacation dates together with the times-required flag, so the stored times probably carry the date of the day they belong to. I still have to check what the backend sends, but nothing in these comparisons protects against it, and they should be right either way.

Take today as 10 June, a row for 12 June, and opening hours 07:00 to 17:00, with the child coming and times required. An entry of 12 June 06:00 is an hour too early, yet the present check asks whether 12 June 06:00 is at or after 10 June 07:00, and that is true. An exit of 12 June 15:00 is fine, yet the check asks whether it is at or before 10 June 17:00, and that is false. Both answers are the reverse of what the guardian should get. Comparing times of day turns them into 06:00 against 07:00, which fails, and 15:00 against 17:00, which passes.

Having no opening hours does not avoid the problem. CloseTime then falls back to "23:59:59", which is meant to let any exit through, but it parses to the last second of today. An exit of 12 June 15:00 is later than that and is refused although no limit has been set. With only the time of day considered, 15:00 is below 23:59:59 and the fallback does its intended job. The "00:00" fallback for opening has the mirrored weakness for an entry dated before today.

ExitTimeIsAfterEntryTime has a related flaw. It compares the two values directly, which works while they share a date. If one time is stored and the other has just been picked, they may not: the Android adapter sets the picker's minimum from a parsed OpenTime, so a picked value probably lands on today's date. With an entry of 12 June 09:00 and a newly picked exit of 10 June 15:00, both present opening-hour comparisons pass, and then the exit is reported as not after the entry. On clock times, 15:00 is after 09:00 and the row is valid.

One alternative is to move the parsed opening hours onto the row's own date. That repairs rows whose stored times match that date, but it breaks values dated today, which work now, and it does nothing for a pair with mixed dates. Another is to normalise the date inside the EntryTime and ExitTime setters. That would change the values other code reads back and possibly what gets sent onwards, which is too wide an effect for a validation fault. Dropping the date at the moment of comparison leaves the stored values alone and covers every combination.

I put the four times of day in small private properties, with one private helper that does the parsing. The helper keeps DateTime.Parse instead of switching to TimeSpan.Parse, so the same opening-hour strings are accepted and the same ones are rejected. The limits are still computed only when the last operand is reached, because the earlier conditions in each check short-circuit as before. A malformed string therefore does not start throwing for rows that skip the check.

The entry and exit times of day are nullable, and a comparison with null would give false. That never decides a result, since each check has already passed on a missing value before it gets to the comparison. The boundaries stay inclusive for opening and closing, and strict for exit after entry, so 07:00 against an opening of 07:00 passes and equal entry and exit times fail.

One outcome changes deliberately. An exit at 00:30 carrying the following day's date counts as 00:30, so against an entry of 09:00 it is no longer after the entry. A row stands for a single day and opening hours are plain clock times within it, so I think that is the right reading. The comments on the three checks should say that clock times are what is compared, as the present wording leaves it open.

Tests should pin down the 12 June cases above with dates derived from the current day: early entry refused, normal exit accepted, and normal exit accepted with no opening hours assigned. They should also cover a mixed-date pair in both orders, the exact opening and closing times, and equal entry and exit. A repeat of the basic cases with everything dated today would guard the behaviour that already works.

@@ -5,7 +5,8 @@
  * so a day not marked as coming, or one where times are not required, always passes. The IsComing,
  * EntryTime and ExitTime setters record the prior value, and UpdatePreviousValues sets those
  * records to the current values. OpeningHoursDtoForDate must be assigned from outside for the
- * closed-day and opening-hour checks to use it.
+ * closed-day and opening-hour checks to use it. The time checks compare times of day only, so the
+ * date part that EntryTime or ExitTime carries does not affect their result.
  */
 using System;
 using TellaRa.Utils.ValidationPattern.Attributes;
@@ -168,6 +169,35 @@
     public static int MinuteDifference => 15;
 
     /// <summary>
+    /// Clock time of the entry without the date it carries, or null when no entry time is set.
+    /// </summary>
+    private TimeSpan? EntryTimeOfDay => EntryTime?.TimeOfDay;
+
+    /// <summary>
+    /// Clock time of the exit without the date it carries, or null when no exit time is set.
+    /// </summary>
+    private TimeSpan? ExitTimeOfDay => ExitTime?.TimeOfDay;
+
+    /// <summary>
+    /// Clock time of OpenTime, which is read as "00:00" when no opening hours are set.
+    /// </summary>
+    private TimeSpan OpeningTimeOfDay =>
+        ParseTimeOfDay(OpeningHoursDtoForDate?.OpenTime ?? "00:00");
+
+    /// <summary>
+    /// Clock time of CloseTime, which is read as "23:59:59" when no opening hours are set.
+    /// </summary>
+    private TimeSpan ClosingTimeOfDay =>
+        ParseTimeOfDay(OpeningHoursDtoForDate?.CloseTime ?? "23:59:59");
+
+    /// <summary>
+    /// DateTime.Parse places a bare time on today's date, so only the time part is kept. The
+    /// registered day is usually another day than today.
+    /// </summary>
+    private static TimeSpan ParseTimeOfDay(string time) =>
+        DateTime.Parse(time).TimeOfDay;
+
+    /// <summary>
     /// Fails only for a single day marked as coming, with times required, where the entry or exit
     /// time is missing. Because &amp;&amp; binds tighter than ||, this reads as "not applicable, or
     /// both times set".
@@ -187,36 +217,38 @@
 
     /// <summary>
     /// The check is skipped when there is no entry time, for the whole-week row, or while the
-    /// required-times check fails. Otherwise the entry time must be at or after OpenTime, which is
-    /// read as "00:00" when no opening hours are set.
+    /// required-times check fails. Otherwise the entry's time of day must be at or after OpenTime,
+    /// which is read as "00:00" when no opening hours are set. The date of the entry time is
+    /// ignored.
     /// </summary>
     [IsTrue]
     public bool EntryTimeOutsideOpeningHours =>
         !IsPresenceTimesRequired || IsComing != true ||
         (!EntryTime.HasValue || IsWholeWeekSelection || !ShowPresenceTimesRequiredValidation ||
-         EntryTime >= DateTime.Parse(OpeningHoursDtoForDate?.OpenTime ?? "00:00"));
-
-    /// <summary>
-    /// Mirrors the entry check: the exit time must be at or before CloseTime, which is read as
-    /// "23:59:59" when no opening hours are set.
+         EntryTimeOfDay >= OpeningTimeOfDay);
+
+    /// <summary>
+    /// Mirrors the entry check: the exit's time of day must be at or before CloseTime, which is
+    /// read as "23:59:59" when no opening hours are set. The date of the exit time is ignored.
     /// </summary>
     [IsTrue]
     public bool ExitTimeOutsideOpeningHours =>
         !IsPresenceTimesRequired || IsComing != true ||
         (!ExitTime.HasValue || IsWholeWeekSelection || !ShowPresenceTimesRequiredValidation ||
-         ExitTime <= DateTime.Parse(OpeningHoursDtoForDate?.CloseTime ?? "23:59:59"));
+         ExitTimeOfDay <= ClosingTimeOfDay);
 
     /// <summary>
     /// The times are compared only when both are present, inside opening hours and otherwise valid,
     /// so earlier messages take precedence. Entry 09:00 with exit 08:00 fails, and equal times fail
-    /// too.
+    /// too. Both belong to the same registered day, so only their times of day are compared, even
+    /// when the two values carry different dates.
     /// </summary>
     [IsTrue(ErrorMessageKey = "COME_GO_EXIT_TIME_MUST_BE_AFTER_ENTRY_TIME_TEXT")]
     public bool ExitTimeIsAfterEntryTime => !IsPresenceTimesRequired || IsComing != true ||
                                               !ExitTime.HasValue || !EntryTime.HasValue ||
                                               !TimesOutsideOpeningHours || IsWholeWeekSelection ||
                                               !ShowPresenceTimesRequiredValidation ||
-                                              ExitTime > EntryTime;
+                                              ExitTimeOfDay > EntryTimeOfDay;
 
     public bool StartSendingValidationResult { get; set; }
 
